The attack resolver's target picking is hard to follow. The threat against the unit's position is spelled out in full in four places. The scan for nearby enemies keeps its temporary in a class field, and the target walk declares a loop variable with the same name that hides it. The enemy check also looks up the unit's own component again for every collider. This makes it hard to see what the weighting does and easy to break. The code should read plainly, with target selection, ordering and results for callers unchanged.

Today `findBestTarget` fills `enemiesAround` through `GetInRadius(6.0f)`. It sorts the list ascending with `SortByThreat` and draws a cutoff with `UnityEngine.Random.Range(0.0f, ...)`, taking the last entry's threat as the upper bound. It then walks the list backwards with `Enumerable.Reverse` and returns the first enemy whose threat is at or below the cutoff. If none qualifies, it falls back to `enemiesAround[0]`. The logic is fine. The expression `GenerateThreatAgainst(transform.position)` appears twice in the sort comparator, once for the upper bound and once in the walk. Anyone reading it has to check four times that the same quantity is meant.

The second irritant is `selectable`, a private field used only as a scratch variable inside the collider loop of `GetInRadius`. The `foreach` in `findBestTarget` declares a local with the same name, so inside that loop `selectable` means something different from the field. Nothing reads the field outside `GetInRadius`, so it carries no state and is misleading as a member. Inside the same loop, `GetComponent<Selectable>()` is looked up again for each collider just to compare players.

My plan is a small private helper, `ThreatOf`, that returns `enemy.GenerateThreatAgainst(transform.position)`. Its return type is `float`, which is probably what `GenerateThreatAgainst` already returns, since its result goes into a `float` range and is compared with a `float` cutoff. The comparator becomes `ThreatOf(a).CompareTo(ThreatOf(b))`. The upper bound gets its own named local, `highestThreat`, before the draw, so the cutoff line says what it means. I considered computing every threat once and sorting pairs. That would change how often `GenerateThreatAgainst` is called, and this cleanup should not change it. The helper keeps the number and order of calls exactly as they are now.

For the walk, I replace `Enumerable.Reverse` with a plain index loop from `enemiesAround.Count - 1` down to `0`. It visits the same elements in the same order and tests them with the same `<=` comparison. It returns `enemiesAround[i]`, which makes the shadowing local unnecessary. A short comment above the loop states the walk direction and the rule, and the existing comment on the fallback stays as it is. `System.Linq` is no longer used by the walk. I leave the import alone, because removing it is not part of this refactor.

In `GetInRadius`, the field becomes a local named `candidate` declared inside the loop. I also fetch the unit's own component once before the loop as `self`. I deliberately hoist only the `GetComponent<Selectable>()` call and keep `self.GetPlayer()` inside the condition after the null check on `candidate`. That keeps the current behaviour in the odd case where the unit has no `Selectable`: the code still dereferences it only when a collider actually carries one. `GetPlayer()` is still called once per candidate, as before. The comment about the unit's own collider stays true. The unit still sees itself, shares its own player and so is excluded.

Callers are the attack behaviour and the unit itself, both through `GetComponent<AttackResolver>().findBestTarget()`. They need the method name, its `Selectable` return type and the null return when nothing is in range to stay put, and all three do. `SortByThreat` stays public with the same signature and still sorts ascending, so the comment above it remains correct.

Take an example with three enemies in range whose threats against the unit's position are 9, 2 and 5. After sorting, the list is threats 2, 5, 9, and the bound is 9. If the draw gives 6.3, the current reverse walk rejects 9 and returns the enemy with threat 5. The index loop starts at i = 2 with threat 9, which is rejected, then i = 1 with threat 5, which is at or below 6.3, and returns the same enemy. If the draw gives 1.4, neither version finds a threat at or below the cutoff. Both fall through to `enemiesAround[0]`, the enemy with threat 2.

Edge cases are unchanged. With no colliders or only friendly ones, the list is empty and `null` comes back before any sort or draw. With a single enemy, the bound is that enemy's own threat. A draw exactly equal to it passes `<=`, and any lower draw falls through to the same enemy at index 0.

A test should pin down that ordering. Given stub enemies with fixed threats and a seeded `UnityEngine.Random`, the returned target should match for a range of seeds. It should always be the highest-threat enemy at or below the cutoff, or the lowest-threat one otherwise. Another test should check that same-player colliders, including the unit's own, never appear as targets.

@@ -8,7 +8,6 @@
     public class AttackResolver : MonoBehaviour
     {
         private Selectable _attacked;
-        private Selectable selectable;
         List<Selectable> enemiesAround = new List<Selectable>();
 
         /// <summary>
@@ -24,13 +23,15 @@
                 SortByThreat();                
 
                                 
-                float max = UnityEngine.Random.Range(0.0f, enemiesAround[enemiesAround.Count-1].GenerateThreatAgainst(transform.position));
+                float highestThreat = ThreatOf(enemiesAround[enemiesAround.Count - 1]);
+                float max = UnityEngine.Random.Range(0.0f, highestThreat);
 
-                foreach (Selectable selectable in Enumerable.Reverse(enemiesAround))
+                // Walk from the highest threat down and take the first enemy at or below the cutoff.
+                for (int i = enemiesAround.Count - 1; i >= 0; --i)
                 {
-                    if (selectable.GenerateThreatAgainst(transform.position) <= max)
+                    if (ThreatOf(enemiesAround[i]) <= max)
                     {
-                        return selectable;
+                        return enemiesAround[i];
                     }
                 }
 
@@ -48,24 +49,30 @@
         public void SortByThreat()
         {
             // Ascending order, so the last entry holds the highest threat.
-            enemiesAround.Sort((a, b) => a.GenerateThreatAgainst(transform.position).CompareTo(b.GenerateThreatAgainst(transform.position)));
+            enemiesAround.Sort((a, b) => ThreatOf(a).CompareTo(ThreatOf(b)));
+        }
+
+        private float ThreatOf(Selectable enemy)
+        {
+            return enemy.GenerateThreatAgainst(transform.position);
         }
 
         private void GetInRadius(float radius)
         {
             Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, radius);
             enemiesAround.Clear();
+            Selectable self = GetComponent<Selectable>();
 
             for (int i = 0; i < colliders.Length; ++i)
             {              
-                selectable = colliders[i].gameObject.GetComponent<Selectable>();
+                Selectable candidate = colliders[i].gameObject.GetComponent<Selectable>();
 
                 // Units of any other player count as enemies, including the unit's own collider
                 // checked against itself.
-                if (selectable != null 
-                    && selectable.GetPlayer() != GetComponent<Selectable>().GetPlayer())
+                if (candidate != null
+                    && candidate.GetPlayer() != self.GetPlayer())
                 {
-                    enemiesAround.Add(selectable);
+                    enemiesAround.Add(candidate);
                 }
                
             }
